The sample receipt and bus ticket offered as print templates do not hold together on paper. The receipt's total line claims a quantity of 6.5 although its rows add up to 5, and shows the amount as 12 where the rows use one decimal. Both star separators run straight into the text after them, and the columns depend on whatever tab stops the printer has.

Both templates should line up by themselves on 32-column paper, with titles and footers centred, separators on their own lines and totals that match the rows. Wording, numbers and times otherwise stay.

The two templates exist so that somebody can pick one, send it and judge the printer by what comes out. That only works if the text is right before it leaves the form. Reading the receipt branch, I find three separate faults in it, and the ticket branch shares one of them.

The plainest fault is the total. The three rows carry quantities 1, 2 and 2, which make 5, while the total line formats the constant 6.5. The amounts 1.0, 5.0 and 6.0 do make 12.0, but that value goes through string.Format as a double, so it prints as 12, under a column where every other figure has one decimal. The comment above it admits that these are fixed sample values. Nothing ties them to the rows, so any change to a row leaves the total wrong again.

The second fault is the separators. Each is a string of 32 asterisks appended without a line end. The first is followed directly by 白糖 and the second directly by 合计. On a printer that wraps at exactly 32 columns this probably looks fine, because the paper edge does the breaking. On wider paper, or anywhere else the text is shown, the row continues on the star line.

The third fault is the tabs. Header, item rows, total line and most of the ticket lines separate their fields with a tab, so the position of each field depends on stops that this code neither sets nor knows. With stops every eight columns the present samples do line up: 方便面 takes six columns and its quantity lands on column 8. A product name of four Chinese characters already fills eight columns, though, and would push its whole row one stop to the right of the header.

I want the template code to place text by itself, counting in printed columns. That needs a width for a string, and string.Length is the wrong one, since a Chinese character takes two columns on this kind of printer and an ASCII character takes one. PadLeft and PadRight count characters, so they would leave 方便面 one column further out than 白糖. GetColumns therefore counts one column for anything up to 0x7F and two for everything else, and all the padding builds on it.

An alternative is to ask a Chinese code page for the byte count, which gives the same numbers for these samples. I decide against it because looking up a code page can fail on a device that does not carry it, and merely choosing a template should not be able to fail for that reason. The simple rule overstates the width of single-column characters outside ASCII, such as accented letters, but the templates contain none.

For the item row I split 32 columns into 12 for the name, 6 for the quantity, 6 for the unit price and 8 for the amount. The name is aligned left and the figures right, so decimals sit under each other, and the header goes through the same FormatItemRow as the items and cannot drift away from them. The widths are named constants beside PaperColumns, which takes over from the local maxCharPerLine because the helpers need the paper width too.

Taking the 方便面 row as an example, the present code yields the name, a tab, 2, a tab, 3.0, a tab and 6.0, and the rest is up to the printer. The new code yields the name with six spaces after it, then 2 behind five spaces, 3.0 behind three and 6.0 behind five. Those add up to 12, 6, 6 and 8 columns, so the line ends exactly at column 32 whatever tab stops are in force.

The totals come out of the same loop that prints the rows. Only names, quantities and unit prices are typed in; the amount is quantity times price, and both sums grow as each row is appended. I use decimal, so 2 times 2.5 is exactly 5.0, and format money with one decimal under the invariant culture, because the rows have a dot today whatever the device's regional setting. The total line then reads 数量:5 and 金额:12.0, where it now reads 6.5 and 12.

On the ticket, and on the receipt's total line, a field pair becomes FormatPair, which starts the second field at half the paper, column 16. On the ticket, that is where eight-column stops put it today for these values: 乘车站:宝安 takes eleven columns and the tab carries on to 16. The route line has three parts, so its second half is 至 padded to eight columns with 南宁 after it, which again matches columns 16 and 24. On a printer with default stops the ticket should look as it does now, and on others it stops depending on them.

Titles and footers are centred today with spaces typed by hand, and the receipt's footer shows the weakness: it has ten spaces in front and eight behind a text of thirteen columns. CenterText works out the leading spaces, so that footer starts one column further left, at 9. I leave the trailing spaces off, since they print nothing and only fill the line. The titles and the ticket footer keep their starting columns.

Text that is too wide needs a defined outcome. Both padding helpers always put at least one space between fields, so a name of six Chinese characters, which fills all twelve columns, makes its row one column too long instead of touching the quantity. Cutting the name would hide information, and none of the samples gets near that length. CenterText simply adds nothing in front of a text wider than the paper. One thing to check on a real device is how it treats a full 32-column line followed by a line end. The present title line already has that shape, so the separators and rows bring no new case, but a printer that feeds early would show blank lines.

I leave several things alone on purpose. The order number with its literal 010 tail and the blank line after it stay, as do the timestamps, the bare newline as line end and the missing newline after the footer. An index without a case still returns an empty string. The form is opened elsewhere with a device name and an address, and nothing about that construction is touched.

A test should go at the text that comes back for index 0 and index 1. It should pin down that neither contains a tab, that no line exceeds 32 columns by the two-for-Chinese count, and that each separator is a line consisting only of 32 asterisks. For the receipt it should also add up the quantity and amount columns and compare them with the total line, expecting 5 and 12.0. On the ticket, checking that the second field of each pair begins at column 16 is enough to protect the layout.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -51,6 +52,16 @@
         /// runs once per transition rather than on repeated identical notifications.
         /// </summary>
         private bool IsOpenBluetooth = true;
+        /// <summary>
+        /// Columns per printed line that the templates are laid out for. An ASCII character takes
+        /// one column and a Chinese character takes two.
+        /// </summary>
+        private const int PaperColumns = 32;
+        // Columns of a receipt item row; the four add up to PaperColumns.
+        private const int NameColumns = 12;
+        private const int QuantityColumns = 6;
+        private const int PriceColumns = 6;
+        private const int AmountColumns = 8;
 
         public FrmPrintBT()
         {
@@ -458,9 +469,6 @@
 
         private string GetTemplateString(int index)
         {
-            // Width of the star separator lines, so each one is 32 asterisks.
-            int maxCharPerLine = 32;
-
             string result = string.Empty;
             switch (index)
             {
@@ -469,24 +477,37 @@
 
                         #region  超市小票
                         StringBuilder sb = new StringBuilder();
-                        sb.Append("            超市小票            \n");
+                        sb.Append(CenterText("超市小票") + "\n");
                         sb.Append(string.Format("工号:{0} 终端号:{1}", "00001", "12345") + "\n");
                         // The trailing 010 in the format string is not a DateTime specifier and is
                         // copied literally, so the order number is S, then the 14-digit local
                         // timestamp, then 010.
                         sb.Append(string.Format("单号:S{0}\n", DateTime.Now.ToString("yyyyMMddHHmmss010")) + "\n");
-                        sb.Append("商品\t数量\t单价\t金额\n");
-
-                        sb.Append(new string('*', maxCharPerLine));
-                        sb.Append("白糖\t1\t1.0\t1.0\n");
-                        sb.Append("红糖\t2\t2.5\t5.0\n");
-                        sb.Append("方便面\t2\t3.0\t6.0\n");
-                        sb.Append(new string('*', maxCharPerLine));
-                        // The totals are fixed sample values, and string.Format renders 12.0 as 12
-                        // and 6.5 using the current culture.
-                        sb.Append(string.Format("合计:   数量:{0}\t金额:{1}\n", 6.5, 12.0));
+                        sb.Append(FormatItemRow("商品", "数量", "单价", "金额"));
+
+                        // Only quantities and unit prices are sample figures. Amounts and totals are
+                        // worked out from them, so the total line always matches the rows.
+                        string[] names = { "白糖", "红糖", "方便面" };
+                        int[] quantities = { 1, 2, 2 };
+                        decimal[] prices = { 1.0m, 2.5m, 3.0m };
+                        int totalQuantity = 0;
+                        decimal totalAmount = 0m;
+
+                        sb.Append(new string('*', PaperColumns) + "\n");
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            decimal amount = quantities[i] * prices[i];
+                            totalQuantity += quantities[i];
+                            totalAmount += amount;
+                            sb.Append(FormatItemRow(names[i], quantities[i].ToString(),
+                                prices[i].ToString("0.0", CultureInfo.InvariantCulture),
+                                amount.ToString("0.0", CultureInfo.InvariantCulture)));
+                        }
+                        sb.Append(new string('*', PaperColumns) + "\n");
+                        sb.Append(FormatPair("合计:   数量:" + totalQuantity,
+                            "金额:" + totalAmount.ToString("0.0", CultureInfo.InvariantCulture)));
                         sb.Append(string.Format("时间:{0}\n", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                        sb.Append("          请保留好小票!        ");
+                        sb.Append(CenterText("请保留好小票!"));
                         result = sb.ToString();
                         #endregion
 
@@ -497,15 +518,15 @@
 
                         #region 汽车票
                         StringBuilder sb = new StringBuilder();
-                        sb.Append("              车票              \n");
+                        sb.Append(CenterText("车票") + "\n");
                         sb.Append(string.Format("车票代码:{0}\n", "244031118472"));
-                        sb.Append(string.Format("线路:{0}\t至\t{1}\n", "宝安", "南宁"));
-                        sb.Append(string.Format("乘车站:{0}\t到达站:{1}\n", "宝安", "南宁"));
+                        sb.Append(FormatPair("线路:宝安", PadRightColumns("至", 8) + "南宁"));
+                        sb.Append(FormatPair("乘车站:宝安", "到达站:南宁"));
                         sb.Append(string.Format("乘车时间:{0}\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                        sb.Append(string.Format("车型:{0}\t座号:{1}\n", "全票", 10));
-                        sb.Append(string.Format("票价:{0}元\t检票口:{1}\n", "350.00", 10));
-                        sb.Append(string.Format("售票点:{0}站\t班次:{1}\n", "宝安", "T2012"));
-                        sb.Append("       当次有效,凭票乘车!       ");
+                        sb.Append(FormatPair("车型:全票", "座号:10"));
+                        sb.Append(FormatPair("票价:350.00元", "检票口:10"));
+                        sb.Append(FormatPair("售票点:宝安站", "班次:T2012"));
+                        sb.Append(CenterText("当次有效,凭票乘车!"));
                         result = sb.ToString();
                         #endregion
 
@@ -516,5 +537,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Printed width of a text: one column per ASCII character, two for any other.
+        /// </summary>
+        private static int GetColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += c <= 0x7F ? 1 : 2;
+            }
+            return columns;
+        }
+
+        // Both padding methods add at least one space, so that a text too wide for its column
+        // never touches its neighbour.
+        private static string PadRightColumns(string text, int columns)
+        {
+            return text + new string(' ', Math.Max(1, columns - GetColumns(text)));
+        }
+
+        private static string PadLeftColumns(string text, int columns)
+        {
+            return new string(' ', Math.Max(1, columns - GetColumns(text))) + text;
+        }
+
+        private static string CenterText(string text)
+        {
+            return new string(' ', Math.Max(0, (PaperColumns - GetColumns(text)) / 2)) + text;
+        }
+
+        /// <summary>
+        /// One receipt line: the name aligned left, the three figures aligned right.
+        /// </summary>
+        private static string FormatItemRow(string name, string quantity, string price, string amount)
+        {
+            return PadRightColumns(name, NameColumns)
+                + PadLeftColumns(quantity, QuantityColumns)
+                + PadLeftColumns(price, PriceColumns)
+                + PadLeftColumns(amount, AmountColumns) + "\n";
+        }
+
+        /// <summary>
+        /// One line with two fields, the second starting at the middle of the paper.
+        /// </summary>
+        private static string FormatPair(string left, string right)
+        {
+            return PadRightColumns(left, PaperColumns / 2) + right + "\n";
+        }
+
     }
 }
